The login scene accepts whatever the guest register and login calls report as success. An empty email or password is stored and sent straight back to the server. A login that returns a user id of zero or below, or an empty token, is saved and the game starts loading with it. That can leave the player stuck on the loading screen and the device holding a session that can never work. On the next launch, a negative id or a whitespace-only token still counts as a valid saved session. Unusable responses and saved sessions should bring back the login panel, as a failed request already does.

The scene has two ways to sign in without a prompt. AuthorizeUser preloads when `!string.IsNullOrEmpty(Auth.AccessToken) && Auth.UserId != 0`. A fresh device instead runs the chain RegisterGuest, OnRegisterSuccess, LoginGuest, OnLoginSuccess and PreloadData. Both paths trust their data completely. OnRegisterSuccess copies `email` and `password` into Auth without looking at them. OnLoginSuccess copies `userId` and `token` into Auth and calls PreloadData at once.

PreloadData is the risky step. Its own comment says that only success callbacks are passed down the Get, CopyDatabase and Upgrade chain. A step that fails with no recovery of its own therefore leaves the loading panel on screen. If OnLoginSuccess hands it a user id of 0 and an empty token, the player is probably sent into the game fetch with a session that cannot be valid, and has no way back to the buttons. The error callbacks already cover a failed request well: they clear BlockInput, log the message and call LoginMode. The gap is a request that reports success with unusable data.

The stored check has the same weakness from the other side. `Auth.UserId != 0` accepts a negative id. `string.IsNullOrEmpty` accepts a token made only of spaces. Either one sends the next launch straight into PreloadData. A half session is also possible, such as a token with id 0, or an id with no token. That case already falls through and waits on the login panel, which is the right result, but nothing records why.

My fix checks the data where it enters Auth. OnRegisterSuccess rejects a blank email or password. OnLoginSuccess rejects `userId <= 0` or a blank token. In both cases the handler returns early, before anything is written to Auth and before LoginGuest or PreloadData runs. A rejected response then behaves exactly like the matching error callback: input is unblocked, a reason is logged and the login panel comes back. Because nothing is written, the id and token stored earlier stay as they were.

So the success handlers and the error handlers don't drift apart, the three steps move into one helper that takes the reason text. OnRegisterError and OnLoginError call it with `error.Message`. That keeps their behaviour identical: BlockInput is set to false, `Debug.Log` gets the same message and LoginMode runs.

I also considered checking later, in PreloadData or in LoginGuest. PreloadData is a poor place. The Facebook path calls it too, and that path never sets Auth.AccessToken or Auth.UserId, so a session check there would break Facebook login. LoginGuest only receives credentials that PlayAsGuest or OnRegisterSuccess already vetted, so a check there would repeat the work. The success callbacks are the only spots where bad server data first becomes local state.

A blank value means null, empty, or whitespace only. One small static helper tests for that with `string.IsNullOrEmpty(value) || value.Trim().Length == 0`. This avoids relying on `string.IsNullOrWhiteSpace`, which may be missing on older Unity runtimes. A second helper states what a complete stored session is: a non-blank token and a positive user id. AuthorizeUser uses it in place of the inline test.

After a successful preload, AuthorizeUser now returns right away. Below that, it logs when some leftover token or non-zero id exists but the session is still incomplete. The log does not change the flow, because that state already waited on the login panel. I do not clear the partial session. The first branch tests `Auth.UserId == 0` and empty fields to decide that a device is new, and clearing the leftovers would make some such devices look new. They would then register a guest on their own and set PlayedGame, which drives the tutorial analytics in the button handlers. Leaving the data alone keeps that decision as it is today. The guest button path ends in OnLoginSuccess, which overwrites the leftovers anyway.

PlayAsGuest chooses between registering and reusing stored credentials with `string.IsNullOrEmpty` on the email and the password. For consistency it now uses the blank test too, and its comment changes from "missing" to "missing or blank". After this change blank credentials can no longer be stored. One saved by an earlier build, though, would otherwise be posted to the login endpoint on every tap and fail each time. With the blank test, the button registers a fresh guest instead.

Example one: the login endpoint reports success with `userId = 0` and `token = ""`. Today Auth.UserId becomes 0, Auth.AccessToken becomes empty, LoadingMode hides both panels and GameController.Instance.Get starts with no usable session. With the change, OnLoginSuccess returns early. BlockInput is false, "Guest login returned an incomplete session" is logged and the login panel is shown. Auth keeps the values it had before.

Example two: a device has AccessToken "abc" and UserId -5 stored. Today `-5 != 0` holds, so AuthorizeUser calls PreloadData. With the change the session check fails on `Auth.UserId > 0`, a line is logged, and the player stays on the login panel that Awake showed. The same happens for a token of "   " with any positive id. Callers of the scene would notice only this tighter rule for which sessions preload on their own.

Some edge cases remain. A registration that fails the check on a fresh device had TransitionMode on screen. It now switches to the login panel through LoginMode, just as OnRegisterError does. Auth.PlayedGame was already set before registering and stays set, exactly as after a register error today. A session with a positive id and a real token follows the same path as before. The Facebook flow does not touch any of these helpers and is unchanged.

Tests should cover each rejection. OnRegisterSuccess with an empty email, and with a whitespace-only password, must not change Auth.Email or Auth.Password and must not start a login request. OnLoginSuccess with userId 0, with userId -1, and with token "  " must keep the earlier Auth.UserId and Auth.AccessToken, leave BlockInput false and activate the login panel. OnLoginSuccess(42, "abc") must still store both values and show the loading panel. On the stored side, AuthorizeUser must preload for token "abc" with id 42, and must stay on the login panel for id -5, for id 0 with a token, and for a blank token.

One more test should pin the error callbacks. After the shared helper is in place, they must still clear BlockInput, log the server's message unchanged and return to the login panel, so the refactor provably changes nothing for a real failure.

@@ -63,9 +63,18 @@
                 return;
             }
             
-            if(!string.IsNullOrEmpty(Auth.AccessToken) && Auth.UserId != 0)
+            // Only a complete session (a non-blank token and a positive user id) preloads
+            // directly. A partial or malformed session falls through and waits on the login
+            // panel, where signing in again replaces it.
+            if (HasCompleteSession())
             {
                 PreloadData();
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(Auth.AccessToken) || Auth.UserId != 0)
+            {
+                Debug.Log("AuthorizeUser. Stored session is incomplete, waiting for login");
             }
         }
 
@@ -113,9 +122,9 @@
                 Auth.VisitedHomeScene = true;
             }
 
-            // A missing email or password registers a new guest first, which then logs in from
-            // OnRegisterSuccess. Otherwise the stored guest credentials are reused.
-            if (string.IsNullOrEmpty(Auth.Email) || string.IsNullOrEmpty(Auth.Password))
+            // A missing or blank email or password registers a new guest first, which then logs
+            // in from OnRegisterSuccess. Otherwise the stored guest credentials are reused.
+            if (IsBlank(Auth.Email) || IsBlank(Auth.Password))
             {
                 RegisterGuest();
             } else
@@ -232,10 +241,17 @@
        
         /// <summary>
         /// Saves the generated credentials and logs in right away, so a new guest runs register →
-        /// login → preload without further input.
+        /// login → preload without further input. A response with a blank email or password is
+        /// treated like a failed registration: nothing is stored and the login panel comes back.
         /// </summary>
         void OnRegisterSuccess(string email, string password)
         {
+            if (IsBlank(email) || IsBlank(password))
+            {
+                ReturnToLoginPanel("Guest registration returned an empty email or password");
+                return;
+            }
+
             TransitionManager.Instance.BlockInput = false;
             Auth.Email = email;
             Auth.Password = password;
@@ -245,9 +261,7 @@
 
         void OnRegisterError(Error error)
         {
-            TransitionManager.Instance.BlockInput = false;
-            Debug.Log(error.Message);
-            LoginMode();
+            ReturnToLoginPanel(error.Message);
         }
 
         void LoginGuest()
@@ -264,6 +278,15 @@
 
         void OnLoginSuccess(long userId, string token)
         {
+            // A positive id and a non-blank token are both needed. Anything less would send the
+            // player into loading with a session that cannot be valid, so such a response is
+            // handled like a failed login and the previously stored id and token are kept.
+            if (userId <= 0 || IsBlank(token))
+            {
+                ReturnToLoginPanel("Guest login returned an incomplete session");
+                return;
+            }
+
             TransitionManager.Instance.BlockInput = false;
             // The stored id and token are what AuthorizeUser checks to preload directly the next
             // time this scene opens.
@@ -275,12 +298,38 @@
 
         void OnLoginError(Error error)
         {
+            ReturnToLoginPanel(error.Message);
+        }
+
+        //---- Helpers
+
+        /// <summary>
+        /// True when the stored token is not blank and the stored user id is positive, the only
+        /// state in which AuthorizeUser preloads without asking the player.
+        /// </summary>
+        static bool HasCompleteSession()
+        {
+            return !IsBlank(Auth.AccessToken) && Auth.UserId > 0;
+        }
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only strings alike.
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Shared fallback for failed or unusable register and login responses: input is released,
+        /// the reason is logged and the login panel is shown again.
+        /// </summary>
+        void ReturnToLoginPanel(string reason)
+        {
             TransitionManager.Instance.BlockInput = false;
-            Debug.Log(error.Message);
+            Debug.Log(reason);
             LoginMode();
         }
-
-        //---- Helpers
 
         void LoginMode()
         {
